The reply timer keeps counting while the socket is closed, and that time is held against the next connection. A socket that opens late in the count is judged silent after only a fraction of the allowed wait, and loses its connected flag. Every newly opened connection should get the full reply limit. Timeouts while the socket stays closed, or stays open, should behave as they do today.

FixedUpdate adds Time.deltaTime to m_TimeCount_Back on every step that is not over the limit, and the only condition ahead of that is that NetController.Instance exists. Nothing there asks whether the socket is open. Once the count exceeds m_Frequency_Back, isConnectedSucess is set to false. So the timer that should measure how long a connection has gone without a reply also measures how long there has been no connection at all, and the two add up.

Take the default limit of 11 seconds. The count stands at 9 after a spell with the socket closed, and then the socket opens. Under the present code the new connection has about 2 seconds to produce a reply before the flag is cleared, and the timeout handling probably goes on to disconnect it. With the change, the first fixed step that sees the socket open puts the count back to zero, so the limit is reached only after about 11 seconds of real silence. If instead the socket has been open all along and the count is at 9, nothing restarts it and the timeout comes about 2 seconds later, as it does now.

The simplest alternative is to stop counting, or hold the timer at zero, while the socket is closed. I decide against that because the timeout also fires while the socket is closed, and each time it clears isConnectedSucess. Other code may depend on that flag going false some seconds after a connection is lost. Acting only on the change from closed to open leaves that behaviour alone. It takes one remembered bool, compared with isConnect() on each step, and the restart itself goes through the existing ReSetBackTime. The check has to run before the limit is compared; otherwise a count that is already over the limit would still trip on the very step that first sees the new socket.

The remembered state starts as false, so the very first connection also counts as newly opened and drops whatever built up before it. A socket that closes and reopens between two fixed steps is not noticed and keeps its old count; I accept that, since the gap is a single step. NetController already calls ReSetBackTime, and it is worth checking whether it does so on connecting. If it does, the extra restart is harmless, because it only sets zero again. isConnect() is now asked on every fixed step, so I also want to confirm that it is a cheap query without side effects. The send timer stays untouched, so the heartbeat rhythm does not change.

A test should pin down three cases with a short limit: a socket that opens when the count is nearly used up keeps its flag for the full limit, a socket that stays open without replies still times out once, at the limit and not later, and a socket that stays closed still has the flag cleared. The second case matters most, because a restart that fired on every open step would silently disable the timeout.

@@ -14,6 +14,9 @@
 
     private float m_TimeCount_Back;
 
+    // Whether the socket was open on the previous fixed step.
+    private bool m_WasOpen = false;
+
     [SerializeField]
     private int m_Frequency=5;//心跳发送频率
     [SerializeField]
@@ -26,13 +29,27 @@
         m_TimeCount = 0;
         m_TimeCount_Back = 0;
     }
+    // Restarts the reply timer when the socket has just opened, so that time spent disconnected
+    // is not taken for silence on the new connection.
+    private void CheckSocketOpened()
+    {
+        bool isOpen = NetController.Instance.isConnect();
+        if (isOpen && !m_WasOpen)
+        {
+            ReSetBackTime();
+        }
+        m_WasOpen = isOpen;
+    }
 	// Update is called once per frame
     void FixedUpdate()
     {
 		if(NetController.Instance==null)
 			return;
+        // Must come before the limit check, or an old count could still trip on a new connection.
+        CheckSocketOpened();
         // With the default 11 seconds, this trips on the first fixed step after about 11 seconds
-        // without a reply, and the reply count restarts from zero.
+        // without a reply, and the reply count restarts from zero. It also trips while the socket
+        // stays closed, which keeps the connected flag cleared.
         if (m_TimeCount_Back > m_Frequency_Back)
         {
             NetController.Instance.isConnectedSucess = false;
@@ -66,6 +83,7 @@
         }
         else
         {
+            // Counts with the socket open or closed; CheckSocketOpened drops the closed time.
             m_TimeCount_Back += Time.deltaTime;
         }
         if (m_TimeCount > m_Frequency)
